Each kind of data from the earlier server has to sit in exactly one JSON file of the data folder. A large export taken in batches, mail above all, must be joined by hand first, and for the files keyed by user id that means merging entries of the same user.

Let any data file also come as numbered parts, such as events.1.json and events.2.json, read after the unnumbered file in numeric order. Gaps and a missing unnumbered file are fine. Folders without such files must give the same results, and the not-found warning should appear only when nothing exists.

Today Read takes one file name, combines it with the data folder, and either deserializes that single file or returns null with a warning. Nothing looks beside it. If the folder holds emailmessages.json and emailmessages.1.json, the second is ignored without a word, so whoever prepares the data has to produce one complete document per kind.

For a plain list, joining batches by hand is tedious but simple. For the files that map a user id it is worse. The same user can occur in several batches, and putting both entries under one object gives a duplicate key rather than a combined list. Favorites add a second level below the user, keyed by entry type. The reader is the right place to combine these, because it already knows each file's shape.

I want the part names to be strict: the base name, a dot, digits only, then .json. That keeps events.old.json or events.copy.json out, which someone may well leave in the folder as a backup. I parse the digits as a long with NumberStyles.None and the invariant culture, so signs and spaces are refused and a date such as 20240131 works as a number. Something too long for a long is ignored, like any other name that does not fit.

The order must be numeric, because plain name order would put events.10.json before events.2.json. Two names can still carry the same number, for instance events.1.json and events.01.json, so I break that tie by ordinal comparison of the path. I do not require the numbers to be contiguous. Counting upwards until a file is missing would be shorter, but one absent batch would then silently cut off everything after it.

The callers split into two groups. Those that want a list use Read with a List type and handle null themselves, and I would like to leave them alone. If Read is constrained to a class that is also an IList, it can take the first part's list and append the rows of the others, still returning null when there is nothing. Every remaining caller probably fits that constraint; the compiler settles it, since a dictionary type satisfies IDictionary but not IList.

The second group is favorites, mail messages and shared calendars. Each repeats the same checks for a null user id, a null map, a missing key and a null value. Once there are several maps, those checks have to run for each one, so a helper that yields what each part holds for a given user serves all three. GetFavorites then picks the entry type within each part's value and flattens the lists, and GetSharedCalendars only flattens.

One alternative is to merge the raw JSON trees first and deserialize the result once, which would leave every caller unchanged. I decide against it, because it holds all parts in memory as a tree and then again as objects, which is a poor bargain for the very files that are big enough to be split. Reading part after part through an iterator lets a lookup for one user keep only that user's values while it moves on.

Paging of mail needs care. GetEmailMessageInfo filters by lastId, orders by Id and takes EmailMessagePageSize messages. That has to happen after the parts are combined, never per part, or a later page could skip low ids that sit in a later file. Say emailmessages.json holds messages 5 and 9 for user u1 and emailmessages.1.json holds 3 and 12. With lastId 0 the present lines give 5 and 9; the new lines give 3, 5, 9, 12. With lastId 4 they give 5 and 9 today and 5, 9, 12 afterwards.

Favorites show the nested case. Take favorites.json with {"u1": {"2": [10, 11]}} and favorites.1.json with {"u1": {"1": [4], "2": [12]}}. GetFavorites for u1 and type 2 returns 10 and 11 now, and will return 10, 11, 12. For type 1 it returns an empty list now and will return 4. A part that lacks the user, or has null for the user or the type, contributes nothing.

The lookup by email, uid and md5 walks the maps of all users who own the address, so it needs the whole maps rather than one user's share. I flatten the parts into key and value pairs and keep the existing filter. The early return for an empty set of user ids becomes unnecessary: no key can match, so the message is null and the method still returns null. Dropping it also keeps the mail file being read in that case, as it is today. The first match still wins, with earlier parts coming first, and parts after a match need not be opened.

Missing data must behave as it does now. With no folder set, the same warning goes out and nothing is read. With a folder setting that points nowhere, File.Exists simply answers false today, whereas enumerating a missing directory throws; so I check that the directory exists before I look for parts. The not-found warning keeps its text and the unnumbered path, but only appears when neither that file nor a part is found. A file whose whole content is null is passed over, which for a single file comes to the same empty result.

I do not try to remove duplicates. A row that stands in two parts is kept twice, just as a row repeated inside one list is kept by deserialization. Removing repeats would need a key for each entity and a rule for which copy wins, and a silent choice there could hide a faulty export. The class comment should say that parts are expected not to repeat each other. There is one visible consequence for existing folders: a file that already happens to have a numbered name starts to count.

The repository is registered as a single instance, so I keep no list of discovered files between calls. The folder is searched each time, which matches the comment that files are read on each call and means that a part dropped in later is picked up by the next call. The extra cost is one directory listing per read, small next to deserializing the content.

Tests should use a temporary folder and pin a few things down. A list file with parts 2 and 10 comes back in numeric order, and parts alone work without the unnumbered file. Names such as events.old.json are ignored. The mail example above checks the ordering across parts, the favorites example checks the nested merge, and the md5 lookup finds a message that only a part contains. A missing folder still gives empty results without an exception, and a folder with only unnumbered files gives what it gives today.

@@ -3,6 +3,8 @@
 // here, so this stand-in reads the same data from JSON files in the folder set in
 // "CommunityServer:DataFolder"; without that setting (or without a file) there is nothing to export and
 // every list comes back empty.
+using System.Collections;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,10 @@
 /// favorites.json maps a user id to {"1": [folder ids], "2": [file ids]}; emailmessages.json maps a user
 /// id to that user's messages (each may carry the "Md5" of its content); sharedcalendars.json maps a user id to the ids of calendars shared with
 /// the user. Files are read on each call.
+/// Each of these files may also come in numbered parts: events.1.json, events.2.json and so on are read
+/// after events.json, in the order of their numbers. Numbers may be left out, and so may the unnumbered
+/// file. The lists of the parts are put one after the other, for the files that map a user id those of the
+/// same user; parts are expected not to repeat each other's rows, as repeated rows are not removed.
 /// </summary>
 public sealed class CommunityServerRepository : ICommunityServerRepository
 {
@@ -95,15 +101,12 @@
 
     public List<long> GetFavorites(string userId, int entryType)
     {
-        var favorites = Read<Dictionary<string, Dictionary<string, List<long>>>>("favorites.json");
-        if (userId != null && favorites != null && favorites.TryGetValue(userId, out var byType)
-            && byType != null && byType.TryGetValue(entryType.ToString(System.Globalization.CultureInfo.InvariantCulture), out var ids)
-            && ids != null)
-        {
-            return ids;
-        }
-
-        return new List<long>();
+        var type = entryType.ToString(CultureInfo.InvariantCulture);
+        return ReadForUser<Dictionary<string, List<long>>>("favorites.json", userId)
+            .Select(x => x.GetValueOrDefault(type))
+            .Where(x => x != null)
+            .SelectMany(x => x)
+            .ToList();
     }
 
     public List<ExportedFileRight> GetFileRights(string subject, int entryType)
@@ -125,13 +128,9 @@
 
     public List<ExportEmailMessageInfo> GetEmailMessageInfo(string userId, int lastId = 0)
     {
-        var messages = Read<Dictionary<string, List<ExportEmailMessageInfo>>>("emailmessages.json");
-        if (userId == null || messages == null || !messages.TryGetValue(userId, out var userMessages) || userMessages == null)
-        {
-            return new List<ExportEmailMessageInfo>();
-        }
-
-        return userMessages.Where(x => x.Id > lastId)
+        return ReadForUser<List<ExportEmailMessageInfo>>("emailmessages.json", userId)
+            .SelectMany(x => x)
+            .Where(x => x.Id > lastId)
             .OrderBy(x => x.Id)
             .Take(EmailMessagePageSize)
             .ToList();
@@ -143,13 +142,9 @@
             .Where(x => email != null && string.Equals(x.Address, email, StringComparison.OrdinalIgnoreCase))
             .Select(x => x.UserId)
             .ToHashSet();
-        var messages = Read<Dictionary<string, List<StoredEmailMessage>>>("emailmessages.json");
-        if (userIds.Count == 0 || messages == null)
-        {
-            return null;
-        }
-
-        var message = messages.Where(x => userIds.Contains(x.Key) && x.Value != null)
+        var message = ReadParts<Dictionary<string, List<StoredEmailMessage>>>("emailmessages.json")
+            .SelectMany(x => x)
+            .Where(x => userIds.Contains(x.Key) && x.Value != null)
             .SelectMany(x => x.Value)
             .FirstOrDefault(x => x.Uidl == uid && (string.IsNullOrEmpty(x.Md5) || x.Md5 == md5));
         return message == null
@@ -173,13 +168,9 @@
 
     public List<int> GetSharedCalendars(string userId)
     {
-        var shared = Read<Dictionary<string, List<int>>>("sharedcalendars.json");
-        if (userId != null && shared != null && shared.TryGetValue(userId, out var ids) && ids != null)
-        {
-            return ids;
-        }
-
-        return new List<int>();
+        return ReadForUser<List<int>>("sharedcalendars.json", userId)
+            .SelectMany(x => x)
+            .ToList();
     }
 
     public List<ExportEvent> GetEvents(int calendarId)
@@ -208,25 +199,105 @@
     }
 
     /// <summary>
-    /// The content of one file of the data folder, or null when no folder is set or the file is missing.
-    /// </summary>
-    private T Read<T>(string fileName) where T : class
-    {
+    /// The lists of a data file and of its numbered parts as one list, or null when no folder is set or
+    /// neither the file nor a part of it exists.
+    /// </summary>
+    private T Read<T>(string fileName) where T : class, IList
+    {
+        T rows = null;
+        foreach (var part in ReadParts<T>(fileName))
+        {
+            if (rows == null)
+            {
+                rows = part;
+                continue;
+            }
+
+            foreach (var row in part)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// What a data file that maps user ids, and each of its numbered parts, holds for one user; a part that
+    /// has nothing for the user is passed over.
+    /// </summary>
+    private IEnumerable<T> ReadForUser<T>(string fileName, string userId) where T : class
+    {
+        foreach (var byUser in ReadParts<Dictionary<string, T>>(fileName))
+        {
+            if (userId != null && byUser.TryGetValue(userId, out var value) && value != null)
+            {
+                yield return value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The content of a data file and then of each of its numbered parts, each read only when its turn comes.
+    /// </summary>
+    private IEnumerable<T> ReadParts<T>(string fileName) where T : class
+    {
+        foreach (var path in FindParts(fileName))
+        {
+            using var stream = File.OpenRead(path);
+            var content = JsonSerializer.Deserialize<T>(stream, JsonOptions);
+            if (content != null)
+            {
+                yield return content;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The paths of a data file and of its numbered parts, in reading order; empty when there are none.
+    /// </summary>
+    private List<string> FindParts(string fileName)
+    {
+        var paths = new List<string>();
         if (string.IsNullOrEmpty(_dataFolder))
         {
             _logger.LogWarning("{Setting} is not set: the earlier server has no data to export ({FileName})",
                 DataFolderSetting, fileName);
-            return null;
+            return paths;
         }
 
         var path = Path.Combine(_dataFolder, fileName);
-        if (!File.Exists(path))
+        if (File.Exists(path))
+        {
+            paths.Add(path);
+        }
+
+        if (Directory.Exists(_dataFolder))
+        {
+            var prefix = Path.GetFileNameWithoutExtension(fileName) + ".";
+            paths.AddRange(Directory.EnumerateFiles(_dataFolder, prefix + "*.json")
+                .Where(x => GetPartNumber(x, prefix) != null)
+                .OrderBy(x => GetPartNumber(x, prefix))
+                .ThenBy(x => x, StringComparer.Ordinal));
+        }
+
+        if (paths.Count == 0)
         {
             _logger.LogWarning("Earlier server data file {Path} not found", path);
-            return null;
-        }
-
-        using var stream = File.OpenRead(path);
-        return JsonSerializer.Deserialize<T>(stream, JsonOptions);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// The number in the name of a part ("events.2.json" has 2), or null when the file is not a part.
+    /// </summary>
+    private static long? GetPartNumber(string path, string prefix)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.Length > prefix.Length
+            && long.TryParse(name.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
     }
 }
